The shared conditional format on A1:B2 is awkward to follow in these tests. Its accessor spells out the same range lookup three times, and two assertions fetch the condition again for each property. Each should be looked up once per use, with every check unchanged.

Condition() packs a get-or-add into one conditional expression, and each of its three parts starts again from S["A1:B2"].FormatConditions. The address that defines the fixture's condition is therefore written three times. Anyone moving the condition to other cells has to change all three together, because a count taken on one range and an add on another would break the promise that repeated calls return the same condition.

The assertions add to this. The font check calls f.Condition() once each for Strikethrough, Underline and Italic, and the interior check calls it once each for Color and Pattern. A reader has to remember that the accessor can also add a condition, and then work out that it does not do so here. Holding the collection in a local inside Condition(), and the font or interior in a local before each assertion, says directly that one object is being examined. I could cache the condition in a field of the fixture instead, but that adds state and stops reading from the sheet, which is what these tests are meant to check after a command runs.

With no condition on A1:B2, the present accessor indexes the range once for Count, which is 0, and again for Add. With one already there, it indexes once for Count, which is 1, and again for element 0. In both cases the new accessor indexes the range once and returns the same thing: the added greater-than-"1" condition, or the first existing one. The font assertion goes from three accessor calls and six range lookups to one of each, and still expects true, UnderlineStyle.Single and false. The interior assertion goes from two calls to one and still expects Blue and Pattern.None.

Timing is the one thing to watch. Each local has to be taken after the command has run, so that it reflects the applied format and not an earlier read. I place both directly after the Assert.True on the run. No new test is needed, since the existing expected tuples already pin the behaviour and stay exactly as they are.

@@ -81,8 +81,13 @@
         /// Returns the first condition on A1:B2 or adds a value-greater-than-1 condition, so
         /// repeated calls all return the same condition.
         /// </summary>
-        internal IFormatCondition Condition() => S["A1:B2"].FormatConditions.Count > 0 ? S["A1:B2"].FormatConditions[0]
-            : S["A1:B2"].FormatConditions.Add(FormatConditionType.CellValue, FormatConditionOperator.Greater, "1", null);
+        internal IFormatCondition Condition()
+        {
+            IFormatConditions conditions = S["A1:B2"].FormatConditions;
+            if (conditions.Count > 0)
+                return conditions[0];
+            return conditions.Add(FormatConditionType.CellValue, FormatConditionOperator.Greater, "1", null);
+        }
     }
 
     [Fact]
@@ -116,8 +121,9 @@
         changes.SetStrikethrough(true);
         changes.SetUnderline(UnderlineStyle.Single);
         Assert.True(await f.S.Run(command));
+        IFont applied = f.Condition().Font;
         // Italic was not set, so it stays false while strikethrough and underline apply.
-        Assert.Equal((true, UnderlineStyle.Single, false), (f.Condition().Font.Strikethrough, f.Condition().Font.Underline, f.Condition().Font.Italic));
+        Assert.Equal((true, UnderlineStyle.Single, false), (applied.Strikethrough, applied.Underline, applied.Italic));
 
         f.Select(Rectangle);
         // After a shape is selected, the cell and condition targets built earlier report no target
@@ -203,8 +209,9 @@
         condition.CreateCommand(out command, out interior);
         interior.SetColor(Blue);
         Assert.True(await f.S.Run(command));
+        IInterior applied = f.Condition().Interior;
         // A condition given only a color keeps no pattern.
-        Assert.Equal((Blue, Pattern.None), (f.Condition().Interior.Color, f.Condition().Interior.Pattern));
+        Assert.Equal((Blue, Pattern.None), (applied.Color, applied.Pattern));
 
         f.Select(TextBox);
         Assert.False(cells.HasTarget() || cells.CanApply() || condition.CanApply());
